The reserve gain dialog sets up its grid when it opens and again whenever the preferences facade reports a change. That setup only works on a DataSet it has never touched. If the facade returns the DataSet the grid already shows, which can happen while OK is saving, the setup throws instead of refreshing. Every repeat also abandons the previous column styles and their combo boxes undisposed.

Repeating the setup should work for a fresh or an already prepared DataSet, show the same columns each time, and release what it replaces, also when the dialog is disposed.

SetupGainDatagrid does two different jobs in one pass. It prepares the DataSet that the facade returns, by taking out the title row and adding a helper column called Unbound, and it dresses the grid with a table style built from the table's columns. The first job is a lasting change to an object this dialog does not own. The method nevertheless runs on every ReserveGainChanged event, so it has to cope with meeting its own earlier work.

The line that breaks is columns.Add("Unbound"). A DataColumnCollection refuses a second column of the same name and throws DuplicateNameException. So the first run over a given DataSet succeeds, and a second run over that same object fails before any new style reaches the grid.

The most likely way to get there is the OK button. btnOK_Click assigns the grid's own DataSource back to the facade's ReserveGain property. If the setter keeps that object and raises its change event, the handler asks for ReserveGain and gets the DataSet that already carries Unbound. Whether the facade does this or hands out a new copy each time still has to be checked in the facade, but a change handler should not depend on the answer. The exception would also leave btnOK_Click before its close, so the dialog would stay open after what may have been a good save.

A concrete case: ReserveGain has five columns, a title column followed by BTEVC, BTENOVC and two others, none hidden and none called value. On the first run Unbound makes the count 6, len is 5, and i goes from 1 to 4, which gives four combo columns after the title column. On a second run over the same table the present code throws at the Add call. With the new code Unbound is found already there, its index is 5, the loop goes from 1 to 5 and skips 5, and the same four combo columns come out.

The second weakness appears even when the facade returns a new DataSet each time. The method clears TableStyles and adds a new style, but nothing disposes the old one. In the example that leaves four ComboBox controls behind per repeat. A column called value wastes one more, because its combo is created first and only then rejected by the check on its mapping name.

I considered making the Add call conditional and stopping there. That removes the exception, but the loop would still rest on Unbound being last, which is what columns.Count - 1 assumes. That holds for a column the method has just added, and much less surely for one that comes back from somewhere else. I would rather ask the collection for the index of Unbound and skip exactly that position. The header texts keep matching by index, as they do now.

Another way is to give the grid a copy of the DataSet and leave the facade's object alone. It looks cleaner, but it changes which object OK hands back, and the facade may count on receiving the one it gave out. Removing Unbound and restoring the title row before the save has the same trouble: it changes what the facade receives and perhaps what it stores. I keep the prepared DataSet in exactly the shape it has today.

So the method becomes a short sequence. It fetches the DataSet, takes out the title row, makes sure Unbound exists, builds the new style, binds the grid, locks the rows and finally swaps the styles. Preparation now comes before binding, which is what the old comment about the title row asks for although the code binds first. Building the style before binding also means that a failure while reading columns or headers leaves the grid with its previous source and style.

Each preparation step checks its own condition. It is tempting to treat the presence of Unbound as proof that the whole table is prepared and skip everything. But a facade could put the title row back into a table that still has Unbound, and the row would then show up in the grid. With separate checks that table still loses its title row, and a table with no such row passes through untouched. As before, only the first matching row is removed.

For the styles I keep the current one in a field. The swap clears the grid's collection, adds the new style, records it, and only then disposes the old one, so the grid never holds a style that is already gone. I dispose each combo box explicitly rather than trust the column class to do it, since that would have to be checked in that class. Disposing a control twice is harmless, so nothing is lost if the column does it as well.

The last style needs an owner too. Dispose releases it after the base call, when the grid has been disposed and no longer paints with it. The field is set back to null, and the helper accepts null, so a second Dispose does nothing further. The first setup takes the same null path, because there is no previous style to release.

One edge I want to watch is a change event arriving while a combo is open in the grid. The old editor is disposed after the grid has moved to the new style, but whether the combo column writes a pending choice back when it loses focus depends on that class and is worth trying by hand. The setup does not touch m_isDirty, so a repeat caused by the save does not alter what the dialog reports about edits.

Callers need no change. The user preferences view model creates the dialog with the parameterless constructor, and the title column class uses the static GetTranslatedString; both stay as they are. The two zero-width columns are still found by name after the loop and still have to exist, because that assumption has nothing to do with repetition.

A test should run the setup twice over one DataSet and check that no exception comes, that Unbound exists once, and that the style has the same mapping names in the same order both times. With the five-column table that is the title column plus four combos. A second test should return a different DataSet on the second run and check that the combo boxes of the first style are disposed and those of the new one are not. A third should put the title row back into a table that already has Unbound and check that it is removed again. Disposing the dialog should then leave the last combos disposed as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the reserve gain settings from a user-preferences facade in an editable grid, and on OK
  * hands the grid's DataSet back to that facade. The constructor creates the facade and fills the
- * grid through SetupGainDatagrid, and the facade's change event runs that same setup again. The
+ * grid through SetupGainDatagrid, and the facade's change event runs that same setup again. Each
+ * run accepts a fresh DataSet as well as one that an earlier run prepared, and it replaces and
+ * disposes the table style of the run before it. The
  * form can close only after OK or Cancel sets the close flag. Combo edits set the dirty flag that
  * IsDirty reports. A timer turns a burst of scroll events into one grid refresh 100 ms after the
  * last event.
@@ -43,6 +45,19 @@
 		private bool m_isOkayToClose = false;
 		private bool m_isDirty = false;
 
+		private const string GainTableName = "ReserveGain";
+		private const string GainHeaderTableName = "ReserveGainHeader";
+		/// <summary>
+		/// Helper column that the setup adds to the gain table for the row titles. It stays in the
+		/// DataSet, so a later setup can find it there already.
+		/// </summary>
+		private const string UnboundColumnName = "Unbound";
+		/// <summary>
+		/// The table style the grid uses now, or null before the first setup. The next setup
+		/// disposes it together with its combo boxes, and so does Dispose.
+		/// </summary>
+		private DataGridTableStyle m_gainTableStyle = null;
+
 		public ReserveGainDialog()
 		{
 			InitializeComponent();
@@ -103,48 +118,96 @@
 		/// This method is used to setup the gain datagrid, with column style
 		/// and edit fields for each cell. 
 		/// </summary>
+		/// <remarks>
+		/// Runs from the constructor and again for every facade change event. Each step must
+		/// therefore also hold for a DataSet that an earlier run has already prepared.
+		/// </remarks>
 		private void SetupGainDatagrid()
 		{
-			// The edits and row removal below act on the DataSet object this property returns.
+			// The preparation below acts on the DataSet object this property returns.
 			DataSet ds = this.m_gainFacade.ReserveGain;
+			DataTable gainTable = ds.Tables[GainTableName];
+
+			//Need to remove the left row title row before binding to the DataGrid
+			RemoveTitleRow(gainTable);
+			EnsureUnboundColumn(gainTable);
+
+			// Built before binding, so a failure in here leaves the grid as it was.
+			DataGridTableStyle gainStyle = this.CreateGainTableStyle(gainTable, ds.Tables[GainHeaderTableName]);
+
 			this.dataGridGain.DataSource = ds;
-			this.dataGridGain.DataMember = "ReserveGain";
-
-			//Need to remove the left row title row before binding to the DataGrid
-			int index = -1;
+			this.dataGridGain.DataMember = GainTableName;
+			this.LockGainRows();
+
+			this.ReplaceGainTableStyle(gainStyle);
+		}
+
+
+		/// <summary>
+		/// Takes the left row title row out of the gain table. A table without such a row is left
+		/// as it is.
+		/// </summary>
+		private static void RemoveTitleRow(DataTable gainTable)
+		{
+			string titleKey = InspireStringEnums.InspireStringKeys.FIttingReserveGainAdjustments_LeftRowTitle.ToString();
+
 			// Only the first row whose first cell matches the title key is removed.
-			for (int i = 0; i < ds.Tables["ReserveGain"].Rows.Count; i++)
-			{
-				if (ds.Tables["ReserveGain"].Rows[i].ItemArray[0].ToString() == InspireStringEnums.InspireStringKeys.FIttingReserveGainAdjustments_LeftRowTitle.ToString())
+			for (int i = 0; i < gainTable.Rows.Count; i++)
+			{
+				if (gainTable.Rows[i].ItemArray[0].ToString() == titleKey)
 				{
-					index = i;
+					gainTable.Rows.RemoveAt(i);
 					break;
 				}
 			}
-
-			if (index >= 0)
-			{
-				ds.Tables["ReserveGain"].Rows.RemoveAt(index);
-			}
+		}
+
+
+		/// <summary>
+		/// Adds the helper column for the row titles, unless an earlier setup has already added it
+		/// to this table.
+		/// </summary>
+		private static void EnsureUnboundColumn(DataTable gainTable)
+		{
+			// Adding a second column of the same name would throw a DuplicateNameException.
+			if (!gainTable.Columns.Contains(UnboundColumnName))
+			{
+				gainTable.Columns.Add(UnboundColumnName);
+			}
+		}
+
+
+		/// <summary>
+		/// Keeps the user from adding or deleting rows in the bound gain table.
+		/// </summary>
+		private void LockGainRows()
+		{
+			// The view is looked up by the grid's source and member, so the grid must be bound.
 
 			//disable the ability of the user to delete rows from the Reserve Gain table dataset. 
 			CurrencyManager myCurrencyManager = ((CurrencyManager)this.BindingContext[this.dataGridGain.DataSource, this.dataGridGain.DataMember ]);
             ((System.Data.DataView)myCurrencyManager.List).AllowNew = false;
             ((System.Data.DataView)myCurrencyManager.List).AllowDelete = false;
-
+		}
+
+
+		/// <summary>
+		/// Builds a new table style for a prepared gain table: the title column first, then one
+		/// combo column for each gain column. The grid itself is not touched.
+		/// </summary>
+		private DataGridTableStyle CreateGainTableStyle(DataTable gainTable, DataTable headerTable)
+		{
 			//Create style for Left/Right header column
 			DataGridTableStyle ts = new DataGridTableStyle();
-            ts.MappingName = "ReserveGain";
+            ts.MappingName = GainTableName;
 			ts.AllowSorting = false;
 			ts.RowHeaderWidth = 16;
 			ts.AlternatingBackColor = Color.LightGray;
 
-            DataColumnCollection columns = ds.Tables["ReserveGain"].Columns;
-            DataRowCollection headerRows = ds.Tables["ReserveGainHeader"].Rows;
-
-            // The added column is last in the collection, and the unbound style at position 0
-            // supplies the row titles.
-            columns.Add("Unbound");
+            DataColumnCollection columns = gainTable.Columns;
+            DataRowCollection headerRows = headerTable.Rows;
+
+            // The unbound style at position 0 supplies the row titles.
             DataGridUnboundTranslateColumn tsUnbound = new DataGridUnboundTranslateColumn(0);
             // Header texts come from the first row of ReserveGainHeader, matched to data columns
             // by index.
@@ -153,17 +216,18 @@
             tsUnbound.Width = 85;
             ts.GridColumnStyles.Add(tsUnbound);
 
-            // Count - 1 skips the just-added Unbound column, and starting at 1 skips the title
-            // column. For example, 5 data columns plus Unbound gives len 5, so i runs from 1 to 4.
-            int len = columns.Count - 1;
-            for (int i = 1; i < len; i++)
+            // Starting at 1 skips the title column. The Unbound column is skipped by its index and
+            // not by being last, because it may come from an earlier setup. For example, 5 data
+            // columns plus Unbound at index 5 leave the columns 1 to 4.
+            int unboundIndex = columns.IndexOf(UnboundColumnName);
+            for (int i = 1; i < columns.Count; i++)
             {
-                if (columns[i].ColumnMapping != MappingType.Hidden)
+                if (i != unboundIndex && columns[i].ColumnMapping != MappingType.Hidden)
                 {
-                    DataGridComboBoxColumn comboCol = CreateReserveGainCombo(columns[i].ColumnName, GetTranslatedString(headerRows[0][i].ToString()));
-                    // A column named "value" is never shown.
-                    if (!comboCol.MappingName.Equals("value"))
+                    // A column named "value" is never shown, so no combo box is created for it.
+                    if (!columns[i].ColumnName.Equals("value"))
                     {
+                        DataGridComboBoxColumn comboCol = CreateReserveGainCombo(columns[i].ColumnName, GetTranslatedString(headerRows[0][i].ToString()));
                         ts.GridColumnStyles.Add(comboCol);
                         // Each combo column sets this again, so the last one added decides the row
                         // height.
@@ -172,13 +236,54 @@
                 }
             }
 
-            // Apply the table style
-            dataGridGain.TableStyles.Clear();
-            dataGridGain.TableStyles.Add(ts);
             // Hides these two columns by zero width. The lookups assume both received combo styles
             // in the loop above.
             ts.GridColumnStyles["BTEVC"].Width = 0;
             ts.GridColumnStyles["BTENOVC"].Width = 0;
+
+            return ts;
+		}
+
+
+		/// <summary>
+		/// Puts a new table style on the grid and releases the one from the setup before.
+		/// </summary>
+		private void ReplaceGainTableStyle(DataGridTableStyle newStyle)
+		{
+			DataGridTableStyle oldStyle = this.m_gainTableStyle;
+
+			// Apply the table style
+			this.dataGridGain.TableStyles.Clear();
+			this.dataGridGain.TableStyles.Add(newStyle);
+			this.m_gainTableStyle = newStyle;
+
+			// Only now has the grid let go of the old style, so it can be disposed.
+			DisposeGainTableStyle(oldStyle);
+		}
+
+
+		/// <summary>
+		/// Disposes a table style and the combo boxes of its columns. Null is accepted, because
+		/// there is no earlier style on the first setup.
+		/// </summary>
+		private static void DisposeGainTableStyle(DataGridTableStyle style)
+		{
+			if (style == null)
+			{
+				return;
+			}
+
+			foreach (DataGridColumnStyle column in style.GridColumnStyles)
+			{
+				// The title column is no combo column and has no combo box to release.
+				DataGridComboBoxColumn comboCol = column as DataGridComboBoxColumn;
+				if (comboCol != null)
+				{
+					comboCol.ColumnComboBox.Dispose();
+				}
+			}
+
+			style.Dispose();
 		}
 
 
@@ -240,6 +345,13 @@
 				this.scrollTimer.Dispose();
 			}
 			base.Dispose( disposing );
+
+			if( disposing )
+			{
+				// The base call has disposed the grid, so nothing paints with the style any more.
+				DisposeGainTableStyle(this.m_gainTableStyle);
+				this.m_gainTableStyle = null;
+			}
 		}
 		#endregion
 
@@ -357,6 +469,10 @@
 		/// <summary>
 		/// Called when the Fitting Reserve Gain Adjustment is changed.
 		/// </summary>
+		/// <remarks>
+		/// The facade may return a new DataSet or the one the grid already shows. The setup
+		/// handles both.
+		/// </remarks>
 		private void gainFacade_ReserveGainChanged()
 		{
 			this.SetupGainDatagrid();
@@ -379,6 +495,8 @@
 			CursorManager.Instance.SetCursor(Cursors.WaitCursor, this);
 			try
 			{
+				// The facade may raise its change event from this setter. The grid setup then runs
+				// again before the dialog closes, possibly over this same DataSet.
 				this.m_gainFacade.ReserveGain = (System.Data.DataSet) this.dataGridGain.DataSource;
 			}
 			finally
